The two input mapper classes are tested unevenly. The MSFS mapper's tests check actions, comments and null lookups. The X-Plane mapper is checked only for which devices a folder gives and for one or two actions. Nobody checks that an X-Plane lookup for an unknown device or button gives null, that several buttons in one .joy file all load and stay apart, or that an empty folder yields no devices. Several MSFS mappings are loaded but their actions or comments are never read back. The tests should pin these behaviours down without loosening any existing check.

The test class drives both mappers the same way: it writes a few configuration lines into a fresh temporary folder, calls LoadConfigurations on that folder, then inspects InputMappings or calls GetInputMapping with a device and button name. The MSFS side already checks the action and comment of one mapping, that a missing '#' gives an empty comment, and that an unknown device or button gives null. The X-Plane side mostly checks which device names come out of a folder. It reads back only one action from the subfolder file and one from the top-level audio file.

Several things the mappers do are therefore never observed. In the first MSFS test, audio.cfg holds "Button:0=COM1_TRANSMIT_SELECT#COM1 MIC", but the test only confirms that a device called AUDIO exists. If the action and comment were swapped, or the comment kept its '#', the test would still pass. For Button7 only the empty comment is checked, not that the action AS1000_PFD_CLR survives a line without a comment. In the gauges test, only the count of 2 under GAUGES is checked. That count does not prove each line kept its own button key or action. In the mixed-case test, PFD.cfg and LanvaDex_Audio_Panel.joy are checked only as key names, never as content.

I want to close these gaps by adding cases and assertions, not by restructuring the class. Every existing assertion stays exactly as it is. The new ones sit next to the setup they depend on, so each test still reads as one scenario. The rule for a test file is to add or sharpen and never loosen. Extra assertions in existing tests are the cheapest way to sharpen. New tests are needed only where no existing setup fits.

The first existing test gets the most new assertions. I keep the Softkey 4 checks. For Button7 I keep the mapping in a local so I can check both its action AS1000_PFD_CLR and its empty comment. I also look up AUDIO / Button0 and expect COM1_TRANSMIT_SELECT as the action and "COM1 MIC" as the comment. The Softkey 4 case shows the comment is everything after the '#' with nothing added, so "COM1 MIC" should come back unchanged.

For the X-Plane null case I add a test that mirrors the MSFS one. It loads only LanvaDex_Audio_Panel.joy and expects null for GNS430 / Button0, a device not in the folder, and for AUDIO / Button1, a button not in the file. Both mappers probably share their lookup through a common base in CymeTix.Model.Base, because they expose the same InputMappings and GetInputMapping shape. Even so, it is worth pinning that the X-Plane mapper returns null here rather than throwing. The menu code that calls these mappers probably treats null as "nothing bound".

For the gauges test I add three checks. The key set must be exactly GAUGES, so gauges_SinglePiston.cfg does not also appear as a device of its own. Button0 must give KOHLSMAN_INC and Button1 must give KOHLSMAN_DEC. Today, if the second file overwrote the first file's mapping while appending an entry, the count of 2 would still hold and nobody would notice. With the new lines, both actions must be reachable by their own button names.

In the mixed-case test I add one lookup after each key check. The MSFS mapper must give AS1000_PFD_CLR for PFD / Button1. The X-Plane mapper must hold a single AUDIO mapping whose action is sim/audio_panel/transmit_audio_com1. This proves the upper-case and long-named files are actually parsed, not just registered as device names with no content.

The subfolder test ends by reading the AUDIO action. I add a check that the sorted key set is exactly AUDIO and GNS430. The folder holds only two .joy files, so any third key would mean something else was picked up, for example a device made from the subfolder name with nothing in it. I reuse the SortedSet comparison from the first MSFS test, so the order in which files are found does not matter.

The new X-Plane test for several buttons covers a file with "Button 0", an axis line, "Button 1" and "Button 10". The existing subfolder test already shows that an axis line gives no mapping and that "Button 12" becomes Button12. So I expect three mappings under AUDIO. Button1 must give transmit_audio_com2 and Button10 must give monitor_audio_com1. The point of Button10 is to catch a lookup or parser that matches on a prefix and hands back the Button1 mapping, or lets the later line overwrite the earlier one. Under the present tests that mistake goes unseen, because every X-Plane file has exactly one numbered button. Under the new test, looking up Button10 and getting transmit_audio_com2 would fail. The count uses Count on the X-Plane dictionary's values, as the MSFS tests do on theirs. That probably works because both mappers share the same mapping type, but it still has to be checked when the file compiles.

The empty-folder test hands each mapper a freshly created folder with no files and expects InputMappings to be empty. The mixed-case test already shows the dictionary is not pre-filled with every known device name, since its keys are exactly PFD. An empty folder should therefore give no keys at all. This matters because a user who points the program at the wrong folder should see no devices rather than a set of empty ones.

Some edge cases I leave alone on purpose. I do not assert how the MSFS parser treats a line containing '=' that is not a Button line. The existing comment only says the two Button lines containing '=' count, and that fixture has no such line, so I would be guessing. I also do not assert anything about X-Plane comments or surrounding spaces in actions beyond what the existing "Button 12" case implies. I do not call a Button property on MSFS mappings, because only the X-Plane entries are shown to have one.

The file header describes what the class checks. It needs one more sentence so it stays true: both mappers are now checked the same way, for which devices a folder gives, what each mapping holds, and null for unknown lookups. No production code changes. The helper that makes temporary folders stays as it is, and every new test uses its own folders, so the tests remain independent of each other and of the working directory.

@@ -2,7 +2,9 @@
  * Checks how Msfs2020InputMapper reads .cfg files and XplaneInputMapper reads .joy files into
  * per-device button mappings, which GetInputMapping looks up by device and button name. Each test
  * writes into its own fresh temporary folder and passes it to LoadConfigurations, so these tests
- * leave the working directory alone.
+ * leave the working directory alone. Both mappers are checked the same way: which devices a folder
+ * gives, what action and comment each mapping holds, and that an unknown device or button gives
+ * null.
  */
 using CymeTix.Model.Base;
 using System.Collections.Generic;
@@ -45,8 +47,14 @@
             var mapping = mapper.GetInputMapping("PFD", "Button3");
             Assert.Equal("AS1000_PFD_SOFTKEYS_4", mapping.Action);
             Assert.Equal("Softkey 4", mapping.Comment);
-            // Without a '#' the comment is an empty string, not null.
-            Assert.Equal("", mapper.GetInputMapping("PFD", "Button7").Comment);
+            // Without a '#' the comment is an empty string, not null, and the action is still read.
+            var plain = mapper.GetInputMapping("PFD", "Button7");
+            Assert.Equal("AS1000_PFD_CLR", plain.Action);
+            Assert.Equal("", plain.Comment);
+            // The single line in audio.cfg is reachable under AUDIO with its action and comment.
+            var audio = mapper.GetInputMapping("AUDIO", "Button0");
+            Assert.Equal("COM1_TRANSMIT_SELECT", audio.Action);
+            Assert.Equal("COM1 MIC", audio.Comment);
         }
 
         [Fact]
@@ -62,6 +70,18 @@
         }
 
         [Fact]
+        public void XplaneGetInputMappingGivesNullForAnUnknownDeviceOrButton()
+        {
+            var folder = NewFolder();
+            File.WriteAllLines(Path.Combine(folder, "LanvaDex_Audio_Panel.joy"), new[] { "Button 0: sim/audio_panel/transmit_audio_com1" });
+            var mapper = new XplaneInputMapper();
+            mapper.LoadConfigurations(folder);
+
+            Assert.Null(mapper.GetInputMapping("GNS430", "Button0"));
+            Assert.Null(mapper.GetInputMapping("AUDIO", "Button1"));
+        }
+
+        [Fact]
         public void BothGaugeFilesMergeIntoOneDevice()
         {
             var folder = NewFolder();
@@ -72,6 +92,10 @@
 
             // gauges.cfg and gauges_SinglePiston.cfg both load into GAUGES, one mapping each.
             Assert.Equal(2, mapper.InputMappings["GAUGES"].Count);
+            // gauges_SinglePiston.cfg is no device of its own, and neither file overwrites the other.
+            Assert.Equal(new[] { "GAUGES" }, mapper.InputMappings.Keys);
+            Assert.Equal("KOHLSMAN_INC", mapper.GetInputMapping("GAUGES", "Button0").Action);
+            Assert.Equal("KOHLSMAN_DEC", mapper.GetInputMapping("GAUGES", "Button1").Action);
         }
 
         [Fact]
@@ -85,6 +109,7 @@
             // Only listed names load: unknown.cfg is skipped, while PFD.cfg in capitals still
             // gives PFD.
             Assert.Equal(new[] { "PFD" }, msfs.InputMappings.Keys);
+            Assert.Equal("AS1000_PFD_CLR", msfs.GetInputMapping("PFD", "Button1").Action);
 
             var joyFolder = NewFolder();
             File.WriteAllLines(Path.Combine(joyFolder, "Other.joy"), new[] { "Button 0: sim/none/none" });
@@ -94,6 +119,7 @@
             // On the X-Plane side, Other.joy is skipped and LanvaDex_Audio_Panel.joy is read as
             // AUDIO.
             Assert.Equal(new[] { "AUDIO" }, xplane.InputMappings.Keys);
+            Assert.Equal("sim/audio_panel/transmit_audio_com1", Assert.Single(xplane.InputMappings["AUDIO"]).Action);
         }
 
         [Fact]
@@ -121,6 +147,42 @@
             Assert.Equal("Button12", mapping.Button);
             Assert.Equal("sim/GPS/g430n1_nav_com_tog", mapping.Action);
             Assert.Equal("sim/audio_panel/transmit_audio_com1", mapper.GetInputMapping("AUDIO", "Button0").Action);
+            // Exactly the two .joy files become devices; nothing else is picked up.
+            Assert.Equal(new[] { "AUDIO", "GNS430" }, new SortedSet<string>(mapper.InputMappings.Keys));
+        }
+
+        [Fact]
+        public void XplaneInputMapperReadsEveryNumberedButtonInAFile()
+        {
+            var folder = NewFolder();
+            // Three numbered buttons, one of them with two digits, around an axis line that gives
+            // no mapping.
+            File.WriteAllLines(Path.Combine(folder, "LanvaDex_Audio_Panel.joy"), new[]
+            {
+                "Button 0: sim/audio_panel/transmit_audio_com1",
+                "Axis 0: sim/none",
+                "Button 1: sim/audio_panel/transmit_audio_com2",
+                "Button 10: sim/audio_panel/monitor_audio_com1",
+            });
+            var mapper = new XplaneInputMapper();
+            mapper.LoadConfigurations(folder);
+
+            Assert.Equal(3, mapper.InputMappings["AUDIO"].Count);
+            Assert.Equal("sim/audio_panel/transmit_audio_com2", mapper.GetInputMapping("AUDIO", "Button1").Action);
+            // Button10 is its own key and is not confused with Button1.
+            Assert.Equal("sim/audio_panel/monitor_audio_com1", mapper.GetInputMapping("AUDIO", "Button10").Action);
+        }
+
+        [Fact]
+        public void AFolderWithoutConfigurationFilesGivesNoDevices()
+        {
+            var msfs = new Msfs2020InputMapper();
+            msfs.LoadConfigurations(NewFolder());
+            Assert.Empty(msfs.InputMappings);
+
+            var xplane = new XplaneInputMapper();
+            xplane.LoadConfigurations(NewFolder());
+            Assert.Empty(xplane.InputMappings);
         }
     }
 }
